The test host can press or release a key for a single frame, and it can run frames until a condition holds, but it cannot simply let a stretch of time pass. It also cannot keep a key held for some seconds. A test that needs the hero to keep walking for half a second, or a timer to run out, has to write its own frame loop or invent an always-false condition. The frame length also appears only inline. Tests should be able to advance time by a duration and hold a key for a duration, counting frames the same way `RunUntil` does.

Today the host offers three ways to move time forward. `Load` runs one frame after loading a scene. `Key` sets a key with `Input.SetKey` and runs exactly one `Engine.Frame()`. `RunUntil` loops `Engine.Frame()` with a float counter that starts at 0 and grows by `1 / 60f`, and it stops when the counter reaches `seconds` or when `done()` is true. The only notion of how long a frame lasts is that inline `1 / 60f` in `RunUntil`.

That leaves two gaps. First, a test cannot say "let a second pass" without a condition. The usual workaround is `RunUntil(() => false, 1)`, which reads badly and still calls `done()` once more at the end for nothing. Second, keys are pressed for one frame only. Movement such as the hero walking under `KeyCode.A` probably reacts every frame the key is down, so a test wanting sustained movement has to interleave `Input.SetKey` and frame loops by hand.

I want the frame length to have one name, `FrameTime`, so that every way of advancing time counts frames the same way. `RunUntil` switches to it, and its behaviour stays exactly the same because the value is the same `1 / 60f`. The engine's frame probably stands for that much time as well. The constant does not claim that, though. It only says how these helpers convert seconds into frames.

Next comes `Run(seconds)`. It uses the same loop as `RunUntil`, with no condition. I keep the float accumulation rather than rounding `seconds / FrameTime` to a frame count. A rounded count would be cleaner, but then `Run(1)` and `RunUntil(() => false, 1)` could disagree by one frame through float error, and consistency between the two matters more to me here. `Run(0)` and negative values run no frames at all, which is the honest reading of "advance by nothing". `Run(1)` runs about 60 frames, the same count `RunUntil` would run before giving up after one second.

Then `Hold(key, seconds)`. It sets the key down, runs one frame unconditionally, then runs `Run(seconds - FrameTime)`, and finally releases the key through the existing `Key(key, false)`, which costs one more frame. The unconditional first frame ensures that even `Hold(key, 0)` shows the key down for one frame before it is released. Without it, the press and release would both land before any frame saw the key down. For `Hold(KeyCode.A, 0.5f)`, the key is seen down in the first frame plus about 29 more frames from `Run(0.5 - 1/60)`, about 30 frames in total. The thirty-first frame sees it up. Under the present lines the same test would need `Input.SetKey(KeyCode.A, true)`, a hand-written loop of 30 `Engine.Frame()` calls and a `Host.Key(KeyCode.A, false)`.

I am reusing `Key` for the release rather than calling `Input.SetKey` and `Engine.Frame` again, so the release behaves exactly like the release tests already do with `Host.Key(KeyCode.A, false)`. I am not changing `Key` itself. Adding a duration parameter to it would blur its one-frame meaning, and callers such as `Host.Key(KeyCode.Escape, false)` rely on that meaning. A separate name also reads better in a test.

Nothing existing changes for callers. `Load`, `Key`, `RunUntil` and the other helpers keep their signatures and their frame counts. `Fresh` needs nothing new because the helpers hold no state of their own; a held key is released by `Hold` before it returns.

Tests for the host itself should pin down three things. `Run(0)` advances no frames. `Hold(key, 0)` shows the key down for exactly one frame and up on the next. Over the same duration, `Run` and `RunUntil` with a never-true condition advance the same number of frames.

@@ -6,6 +6,9 @@
 /// <summary>A fresh engine, settings and scenes for each test, and frames run until something holds.</summary>
 public static class Host
 {
+    /// <summary>How long one frame counts for when these helpers turn seconds into frames.</summary>
+    public const float FrameTime = 1 / 60f;
+
     public static void Fresh()
     {
         Engine.Reset();
@@ -31,6 +34,12 @@
     {
         Engine.LoadScene(scene);
         Engine.Frame();
+    }
+
+    /// <summary>Runs frames for these seconds, whatever happens in them; none for zero or less.</summary>
+    public static void Run(float seconds)
+    {
+        for (float t = 0; t < seconds; t += FrameTime) Engine.Frame();
     }
 
     /// <summary>Registers a first-world level built with these extras as scene 3 (level 2) and loads it.</summary>
@@ -63,6 +72,15 @@
         Engine.Frame();
     }
 
+    /// <summary>Holds a key down for at least one frame and about these seconds, then releases it for one frame.</summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Run(seconds - FrameTime);
+        Key(key, false);
+    }
+
     public static int Scene => Engine.loadedScenes[Engine.loadedScenes.Count - 1];
 
     /// <summary>Where a world point shows on the screen, for a tap on it.</summary>
@@ -84,7 +102,7 @@
 
     public static bool RunUntil(Func<bool> done, float seconds = 20)
     {
-        for (float t = 0; t < seconds && !done(); t += 1 / 60f) Engine.Frame();
+        for (float t = 0; t < seconds && !done(); t += FrameTime) Engine.Frame();
         return done();
     }
 }
